The actions log can be read as an asynchronous stream, whole or narrowed by a filter, but only one entry at a time. Code that exports or archives the log, where each write should carry many entries, has to collect them into groups by hand and remember the incomplete last group. Let callers stream the log, with or without a filter, in groups of a size they choose, in the order the stream delivers. The last group may be smaller, an empty log gives no groups, and a size below one is refused at the call. Existing repository implementations must keep compiling unchanged.

The two streaming members, ReadAllIterableAsync and ReadAllIterableByFilterAsync, both return IAsyncEnumerable<ActionsLogEntry>. That suits a consumer that handles entries one by one, and it avoids holding the whole log in memory. It is awkward for a consumer whose own output works in chunks, such as an export file or a bulk write to another store. Such a consumer has to keep a list, watch its size, hand it on, start a new one and then remember to flush what is left after the loop. The flush is the step that gets forgotten, and forgetting it silently loses the newest or oldest few entries, depending on the order of the stream.

I want that grouping to live with the contract, next to the members it depends on. The program reaches this repository through the ActionsLog property of IRepository, which is typed as the interface, so members with a body on the interface are directly usable by callers there. This matters because a default interface member is not callable through a variable of the concrete class unless the class declares it itself.

Declaring the new members without a body would break every class that implements the interface, and I cannot settle how each store would do it from here. With bodies built on the existing streams, an implementation that knows nothing about batches still works. One that can fetch batches more cheaply can supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies, private static interface members and attributes on local function parameters. The target framework must also support default interface members, which is probably the case but worth confirming in the project settings.

An extension method would be the other natural route, but it would need a separate class and would take away the chance for an implementation to replace the behaviour. Reading everything into one list and slicing it would be shorter, yet it throws away the reason for streaming in the first place. So both public members, ReadAllBatchesAsync and ReadAllBatchesByFilterAsync, pass their stream to one private helper, SplitIntoBatchesAsync, and the grouping rule exists once.

Take five entries, A to E. Today the stream gives A, B, C, D and E as five separate items, and a consumer that wants pairs does the counting. With a batch size of 2 the new member gives three lists: A and B, then C and D, then E alone. The final list comes from the check after the loop that the current batch is not empty. With four entries and the same size there are exactly two lists, because the batch started after D stays empty and is not handed out. An empty log gives no list at all, which spares consumers from writing an empty chunk.

A batch size of 0 makes no sense, and without a guard the comparison would quietly hand out lists of one entry. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value. An async iterator runs none of its body until enumeration begins, so a check placed inside it would surface far from the faulty call. That is why the helper is an ordinary method that checks first and then returns the result of a local iterator. The underlying stream method is called just before the check, which should be harmless if implementations are lazy, as they probably are.

Each list handed out must be a fresh one. Clearing and reusing a single list would save allocations, but a consumer that queues batches for later would see their contents change. I also do not presize the list from the batch size, because a caller may pass a very large number just to mean everything, and that should not reserve memory up front.

Cancellation needs two paths. The token given to the new members goes into the existing stream call, exactly as a direct caller would pass it. A consumer may also attach a token with WithCancellation while enumerating the batches, so the local iterator takes an EnumeratorCancellation parameter and forwards it to the inner stream. When no such token is attached, the forwarded value is the default one. Whether the inner stream reacts to it depends on the implementation.

Tests can use a small fake repository that yields known entries. They should pin down the 2, 2, 1 split, the exact multiple, the empty log, a size larger than the log, and order across batches. They should also check that the filter reaches the filtered stream, that an earlier list is untouched after the next is read, and that a size of 0 throws at the call, before any enumeration. The existing members keep their signatures, so current callers are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Common.Web.Repositories.DataModels;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Interface of the ActionsLog repository
 /// </summary>
+/// <remarks>
+/// The batch members are built on the iterable members, so an implementation only has to supply the latter.
+/// It may provide its own batch members where the store can deliver batches itself.
+/// </remarks>
 public interface IActionsLogRepository
 {
     /// <summary>
@@ -68,6 +74,16 @@
     IAsyncEnumerable<ActionsLogEntry> ReadAllIterableAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Invokes read all actions log entries in batches action.
+    /// </summary>
+    /// <param name="batchSize">Largest number of entries in a batch, at least 1</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Stream of non-empty batches, of which only the last may be smaller than the batch size</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1</exception>
+    IAsyncEnumerable<List<ActionsLogEntry>> ReadAllBatchesAsync(int batchSize, CancellationToken cancellationToken) =>
+        SplitIntoBatchesAsync(ReadAllIterableAsync(cancellationToken), batchSize);
+
+    /// <summary>
     /// Invokes read all actions log entries iterable by filter action.
     /// </summary>
     /// <param name="filter">Actions log filter</param>
@@ -76,10 +92,53 @@
     IAsyncEnumerable<ActionsLogEntry> ReadAllIterableByFilterAsync(ActionsLogFilter filter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Invokes read all actions log entries in batches by filter action.
+    /// </summary>
+    /// <param name="filter">Actions log filter</param>
+    /// <param name="batchSize">Largest number of entries in a batch, at least 1</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Stream of non-empty batches, of which only the last may be smaller than the batch size</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1</exception>
+    IAsyncEnumerable<List<ActionsLogEntry>> ReadAllBatchesByFilterAsync(ActionsLogFilter filter, int batchSize, CancellationToken cancellationToken) =>
+        SplitIntoBatchesAsync(ReadAllIterableByFilterAsync(filter, cancellationToken), batchSize);
+
+    /// <summary>
     /// Invokes delete actions log entries action.
     /// </summary>
     /// <param name="filter">Actions log filter</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Task result is the task result</returns>
     Task DeleteByFilterAsync(ActionsLogFilter filter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Groups a stream of actions log entries into batches and keeps the order of the stream.
+    /// </summary>
+    /// <param name="entries">Stream of actions log entries</param>
+    /// <param name="batchSize">Largest number of entries in a batch, at least 1</param>
+    /// <returns>Stream of non-empty batches, each of them a new list</returns>
+    private static IAsyncEnumerable<List<ActionsLogEntry>> SplitIntoBatchesAsync(IAsyncEnumerable<ActionsLogEntry> entries, int batchSize)
+    {
+        // Checked outside the iterator, so that the call itself fails and not the first read.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+        return IterateAsync();
+
+        async IAsyncEnumerable<List<ActionsLogEntry>> IterateAsync([EnumeratorCancellation] CancellationToken token = default)
+        {
+            var batch = new List<ActionsLogEntry>();
+            await foreach (var entry in entries.WithCancellation(token))
+            {
+                batch.Add(entry);
+                if (batch.Count < batchSize)
+                    continue;
+
+                yield return batch;
+                batch = new List<ActionsLogEntry>();
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+    }
 }
